A link whose event id is too large for the app to hold makes the link handler throw instead of answering. The pattern accepts a digit run of any length, so a mistyped or mangled link is enough to trigger it. Such a link should simply count as not handled, as a URL that is not an event link does today. It also must not get in the way of a good link: when the same text contains another event link with a usable id, that one should open. Links with ordinary ids must behave exactly as they do now.

The handler decides whether a link is its own with regular expressions, and then turns group 4 into a number with int.Parse. These two steps disagree about what an id is. The patterns say \d+, which has no upper bound, while int stops at 2147483647. Everything between those two limits passes the match and then fails the conversion. The comment above the int.Parse call already admits that it throws, but nothing around the call deals with it.

The handler has a proper way to say that a link is not its own, which is to return false after the loop. An exception bypasses that answer. The method is async, so the failure surfaces when the caller awaits the task. The app creates this handler as one element in a collection, so probably several handlers are asked in turn, and an exception here would likely keep the rest from being asked at all. That dispatch still has to be checked, but false is the right answer whatever it does.

A shorter digit limit in the patterns, such as nine or ten digits, is tempting but wrong. Ten digits still admit 4294967296, nine digits refuse valid ids such as 2147483647, and the expressions are public fields that other code may match with. Catching the exception around int.Parse would work, but it uses an exception for an ordinary answer when int.TryParse already sits a few lines below for the comment id. I would rather use the same call for both ids and let its result decide whether the match counts.

Replacing the call alone and returning false at once would leave a second gap. The patterns are Multiline precisely so that they work inside a longer text, and regex.Match gives only the first hit. If that hit has an unusable id, a good link further down would be lost. So the search should walk on with NextMatch until it finds an event id that converts. I put that walk in a small private method, TryFindLink, which is called for the raw text and then for the decoded text. The order therefore stays as it is: one pattern at a time, raw before decoded. The decoded form now also gets its turn when the raw form matched but gave no usable id.

Take a link whose path is /event/4294967296. Today the match succeeds, group 4 is "4294967296", and int.Parse throws an OverflowException. With the new search int.TryParse returns false, there is no further match, the decoded text gives the same result, and HandleImpl ends with false. Now take a text of two lines, where the first has that link and the second has one with the path /event/42. Today it throws at the first line. Afterwards the first match is passed over, NextMatch reaches the second, and event 42 opens with a comment id of 0.

Size is not the only mismatch. In .NET, \d without the ECMAScript option accepts decimal digits of other scripts too, and int.Parse rejects those with a FormatException. The same int.TryParse check covers that case, so it needs nothing of its own.

The comment id keeps its present leniency. If the event is 42 and the comment id is 4294967296, int.TryParse leaves commentId at 0, and the discussion opens without a comment to scroll to. That is a sensible result, since the event itself is known, so I do not reject the link for it. The event-only patterns, where group 5 is the optional slash, still end with 0 as well. The comments on the class and on the patterns should say that a match alone no longer settles the matter.

Tests should pin both sides of the limit: 2147483647 opens, 2147483648 gives false without an exception. They should also cover the two-line text, the same text with the good link first, an oversized comment id on a valid event, and an encoded comment link that matches only after decoding, to show that the fallback still works.

@@ -1,8 +1,10 @@
 /*
  * Recognizes event and comment links on three event hosts and opens the discussion screen for the
  * event they name. HandleImpl tries the five patterns in array order, each first against the raw
- * URL and then against its URL-decoded form, and stops at the first match. Group 4 of every
- * pattern holds the event id, and group 5 holds the comment id only in the two comment patterns.
+ * URL and then against its URL-decoded form, and stops at the first link whose event id fits an
+ * int. Links with any other id are passed over, and if no usable link is left the URL is reported
+ * as not handled. Group 4 of every pattern holds the event id, and group 5 holds the comment id
+ * only in the two comment patterns.
  * When the current screen already shows that event, it scrolls in place instead of pushing a new
  * page.
  */
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// The last captured part must be followed by whitespace or a line end, so '/comment/7x'
 		/// does not match. Multiline lets ^ and $ work at line boundaries inside a longer text.
+		/// The digit runs have no upper bound, so a matched id may still not fit an int;
+		/// TryFindLink checks that.
 		/// </summary>
 		private const string CommentLinkPattern = @"(\s*|^)(https:\/\/(events\.alpha\.example|events\.beta\.example|events\.gamma\.example))\/group\/event\/(\d+)\/#\/comment\/(\d+)(\s|$)";
 		private const string CommentLinkPattern2 = @"(\s*|^)(https:\/\/(events\.alpha\.example|events\.beta\.example|events\.gamma\.example))\/event\/(\d+)\/#\/comment\/(\d+)(\s|$)";
@@ -45,22 +49,11 @@
 			string url2 = WebUtility.UrlDecode(data.Url);
 			foreach( var regex in Regexes )
 			{
-				var match = regex.Match(url1);
-				if( !match.Success )
+				int eventId;
+				int commentId;
+				if( TryFindLink( regex, url1, out eventId, out commentId )
+					|| TryFindLink( regex, url2, out eventId, out commentId ) )
 				{
-					match = regex.Match(url2);
-				}
-
-				if( match.Success )
-				{
-					// A digit run larger than int.MaxValue makes int.Parse throw.
-					var eventId = int.Parse( match.Groups[4].Value );
-					int commentId = 0;
-					// In the event-only patterns, group 5 is the optional slash, so TryParse fails
-					// and leaves commentId at 0.
-					if( match.Groups.Count > 5 )
-						int.TryParse(match.Groups[5].Value, out commentId);
-
 					var discussionVm = Navigation.Current as DiscussionViewModel;
 					// A link to the event already on screen only scrolls when it carries a comment
 					// id, and either way it counts as handled.
@@ -82,5 +75,28 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the first link in the text whose event id fits an int. A link with an unusable
+		/// event id is skipped, so it does not hide a good one further on.
+		/// </summary>
+		private static bool TryFindLink( Regex regex, string text, out int eventId, out int commentId )
+		{
+			eventId = 0;
+			commentId = 0;
+			for( var match = regex.Match(text); match.Success; match = match.NextMatch() )
+			{
+				// Fails for ids above int.MaxValue and for non-ASCII digits, which \d also accepts.
+				if( !int.TryParse(match.Groups[4].Value, out eventId) )
+					continue;
+
+				// In the event-only patterns, group 5 is the optional slash, so TryParse fails
+				// and leaves commentId at 0.
+				if( match.Groups.Count > 5 )
+					int.TryParse(match.Groups[5].Value, out commentId);
+				return true;
+			}
+			return false;
+		}
 	}
 }
